The overall download percent published for this host only moves when an executor finishes completely. A host with a single executor stays at 0 for the whole download and then jumps to 100, so anyone watching it cannot tell a healthy download from a stuck one.

The published percent should reflect how far the running executors have got. It should not fall back during a download when an executor reports a lower value, it should stay between 0 and 100, and it should show 100 only once the download has succeeded. A host with no executors still reports 100, and statuses keep their present meaning.

The overall percent comes from CalculateOverallProgress, which counts the stored entries whose status is Succeeded and divides that count by executorsCount. An executor therefore contributes either everything or nothing. The Progress objects handed to PublishDownloadProgress carry a Percent of their own, but the calculation never reads it.

The effect is worst when there are few executors. With one executor that is Running at 80 percent, completedCount is 0 and the published value is 0, exactly as it was at the start. Each executor update already triggers a publish, so the host keeps sending the same number although fresher information is in its hands.

The natural replacement is the mean of the executors' own percents over the expected number of executors. An executor that has not reported yet adds nothing to the sum but still counts in the divisor, as it does today. An executor with status Succeeded counts as 100 whatever Percent it carries, because I cannot assume that every final event fills that property in.

Take four expected executors: one has Succeeded, one is Running at 60, one is Running at 40 and one has not reported. The present lines count one completed executor out of four and give 25. The new calculation adds 100, 60 and 40, divides 200 by 4 and gives 50. The single executor at 80 percent now produces 80 instead of 0.

Reading Percent straight from downloadProgressCollection would be the smallest solution, but that collection holds only the latest value. If an executor restarts a step, or sends a Failed event whose Percent is 0, the overall figure would drop. So I keep a second dictionary, highestPercentByExecutor, which remembers the highest percent each executor has reached. In the four-executor example, if the executor at 60 then reports 10, the total stays at 50.

I do not want to fold that highest value into the stored Progress objects. They go out in SessionEvents, and a reader of the report should keep seeing what each executor last said. Writing to an object that the executor passed in would also be a surprising side effect. The separate dictionary leaves the per-executor entries alone and affects only the overall number.

The new dictionary needs the same lifetime as the existing one. IServiceDownloadReporter is registered as a singleton, so one instance serves download after download, and percents left over from an earlier run would otherwise stay in the sum. ResetDownloadProgress therefore replaces both collections inside the same queuedLock section. The updates in PublishDownloadProgress also happen under that lock, so no further synchronization is needed.

Partial progress brings a new risk, which is reaching 100 too early. An executor may report Percent 100 while it is still Running, and rounding can do the same for a nearly finished set. Rounding can already do this today: 199 Succeeded entries out of 200 give 99.5, which Math.Round turns into 100 although the status is still Running. I cap the percent at 99 for every status other than Succeeded, so that 100 means the download is done.

That cap makes the percent depend on the status. I compute the overall status first, keep it in a local variable, and use it both for the Status property and as an argument to CalculateOverallProgress. GetOverAllProgressStatus itself keeps its logic, so the choice between Failed, Aborted, Succeeded and Running does not change. A Failed download whose other executors are finished is also held at 99 or below.

Two cases at the edges deserve care. With executorsCount equal to 0 the present code returns 100 before it looks at anything else, and I keep that branch first, so the result is the same even if a stored entry has failed. The other case is more stored executors than expected. Three Succeeded entries with executorsCount 2 give 150 today, because the division has no upper bound. Using the larger of the two counts as the divisor gives a mean of 100, which the cap brings down to 99 because the status is Running.

I also clamp what an executor reports to the range from 0 to 100 before storing it, so that one odd value cannot distort the mean. The declared type of Percent is not evident from these lines, so I pass it through Convert.ToDouble, which accepts whichever numeric type it is. I assume that Percent describes the executor's whole job on a scale of 0 to 100, which is probably so given its name and how it is logged, but this still has to be checked against the executors. If it describes only one phase, the overall figure will run ahead and then hold, but it will not go backwards.

Keeping the highest value has one consequence that I accept. If an executor has Succeeded and later reports Running again under the same Guid, its contribution stays at 100, whereas today the overall percent would fall. The status does return to Running, so the cap keeps the published figure at 99 or below. A retry of an entire download should start with ResetDownloadProgress, and whether the callers always do that is worth confirming.

For consumers, the shape of the report does not change: Percent is still an integer in both DownloadReport and InstallationSessionEvent, rounded by the same Math.Round call. Where every stored executor is either finished or still at zero, the result is the same as today, apart from the cap and the case of surplus executors. One of eight still gives 12, and two of three still give 67. What consumers will notice is intermediate values, and probably nothing relies on their absence.

Tests should read the percent from the session event handed to the report service. They should pin 80 for a single Running executor at 80, 50 for the four-executor example, and an unchanged 50 after an executor drops from 60 to 10. They should also cover a Running executor at 100 that publishes 99, its later Succeeded event that publishes 100, and zero executors that publish 100. Finally, a publish after ResetDownloadProgress must start from the new executor's own percent, with nothing carried over from the previous download.

@@ -1,7 +1,8 @@
 /*
  * Tracks download progress per executor, keyed by GUID, and publishes an aggregated download
  * report for this host after every update. Each publish runs under a queued lock: it stores the
- * executor's latest progress, derives an overall percent and status from all stored entries,
+ * executor's latest progress and the highest percent it has reached, derives an overall status
+ * and an overall percent that includes the partial progress of executors still at work,
  * serializes the report to JSON and sends it. Succeeded reports go through a proxy from the
  * factory wrapper, and other reports go to the injected download status report service. Failed or
  * Aborted reports also ask the download control service to start downloads on queued servers.
@@ -24,6 +25,17 @@
 {
     public class ServiceDownloadReporter : IServiceDownloadReporter
     {
+        /// <summary>
+        /// Percent of an executor, or of the whole download, that has succeeded.
+        /// </summary>
+        private const int CompletedPercent = 100;
+
+        /// <summary>
+        /// Highest overall percent published while the overall status is not Succeeded, so that
+        /// neither rounding nor an executor reporting 100 early makes the download look finished.
+        /// </summary>
+        private const int MaxUnfinishedPercent = 99;
+
         private readonly IHostConfiguration hostConfiguration;
         private readonly ISwAdminInternalProxyFactoryWrapper swAdminInternalProxyFactoryWrapper;
         private readonly ILogger logger;
@@ -34,6 +46,14 @@
         /// dictionary, and it is read or written only while queuedLock is held.
         /// </summary>
         private Dictionary<Guid, Progress> downloadProgressCollection;
+
+        /// <summary>
+        /// Highest percent, from 0 to 100, that each executor has reached since the last reset. It
+        /// is kept apart from downloadProgressCollection because those entries are published as
+        /// the executors reported them. It is replaced by ResetDownloadProgress as well, and is
+        /// read or written only while queuedLock is held.
+        /// </summary>
+        private Dictionary<Guid, double> highestPercentByExecutor;
         private readonly QueuedLock queuedLock = new QueuedLock();
 
         public ServiceDownloadReporter(
@@ -51,6 +71,7 @@
             this.downloadStatusReportService = downloadStatusReportService;
             this.swAdminInternalProxyFactoryWrapper = swAdminInternalProxyFactoryWrapper;
             this.logger = loggerFactory(GetType());
+            highestPercentByExecutor = new Dictionary<Guid, double>();
             downloadProgressCollection = new Dictionary<Guid, Progress>();
         }
 
@@ -60,6 +81,7 @@
             {
                 queuedLock.Enter();
                 logger.Debug("Resetting download progress");
+                highestPercentByExecutor = new Dictionary<Guid, double>();
                 downloadProgressCollection = new Dictionary<Guid, Progress>();
             }
             finally
@@ -74,15 +96,22 @@
             {
                 queuedLock.Enter();
                 UpdateDownloadProgressCollection(progress, guid);
+                UpdateHighestPercent(progress, guid);
+
+                // The status is decided before the percent, because the percent may reach 100 only
+                // when the overall status is Succeeded.
+                var overallStatus = GetOverAllProgressStatus(downloadProgressCollection, executorsCount);
 
                 // SessionEvents refers to the live dictionary rather than a copy; the report is
                 // serialized below while the lock is still held, so the JSON reflects this update.
+                // Its entries carry the percent each executor reported last, which can be lower
+                // than the highest percent that counts towards the overall value.
                 // A null download speed is sent as an empty string.
                 var downloadReport = new DownloadReport
                 {
                     SessionEvents = downloadProgressCollection,
-                    Percent = CalculateOverallProgress(executorsCount),
-                    Status = GetOverAllProgressStatus(downloadProgressCollection, executorsCount),
+                    Percent = CalculateOverallProgress(executorsCount, overallStatus),
+                    Status = overallStatus,
                     ErrorReport = errorReport,
                     DownloadSpeed = progress.DownloadSpeed ?? string.Empty
                 };
@@ -155,28 +184,67 @@
         }
 
         /// <summary>
-        /// Percent is the number of stored entries whose status is Succeeded, divided by the
-        /// expected executor count and rounded: 3 of 4 gives 75, and 2 of 3 gives 66.67, which
-        /// rounds to 67. Math.Round rounds halves to even, so 1 of 8 gives 12. Zero executors
-        /// counts as 100.
-        /// </summary>
-        private int CalculateOverallProgress(int executorsCount)
-        {
-            if (executorsCount == 0)
-            {
-                return 100;
-            }
-
-            var completedCount = downloadProgressCollection.Count(d => d.Value.Status == ProgressStatus.Succeeded);
-
-            return (int)Math.Round(100.0 * completedCount / executorsCount);
+        /// Raises the stored percent of the executor when it has got further than before. A lower
+        /// value, for example from a repeated step or from a Failed event without a percent, leaves
+        /// the stored one in place, so the overall percent does not fall back during a download.
+        /// </summary>
+        private void UpdateHighestPercent(Progress progress, Guid guid)
+        {
+            var currentPercent = GetExecutorPercent(progress);
+
+            double highestPercent;
+            if (!highestPercentByExecutor.TryGetValue(guid, out highestPercent) || currentPercent > highestPercent)
+            {
+                highestPercentByExecutor[guid] = currentPercent;
+            }
+        }
+
+        /// <summary>
+        /// Percent that a single progress event stands for. Succeeded always counts as 100, whatever
+        /// percent the event carries; any other status counts with its own percent, limited to the
+        /// range from 0 to 100.
+        /// </summary>
+        private static double GetExecutorPercent(Progress progress)
+        {
+            if (progress.Status == ProgressStatus.Succeeded)
+            {
+                return CompletedPercent;
+            }
+
+            var reportedPercent = Convert.ToDouble(progress.Percent);
+
+            return Math.Max(0, Math.Min(CompletedPercent, reportedPercent));
+        }
+
+        /// <summary>
+        /// Percent is the sum of the highest percents reached by the executors, divided by the
+        /// expected executor count and rounded. Executors that have not reported yet count as 0:
+        /// with 4 executors at 100, 60, 40 and not reported, the result is 50. Math.Round rounds
+        /// halves to even, so 1 finished executor of 8 gives 12. Zero executors counts as 100;
+        /// otherwise 100 is returned only for an overall status of Succeeded, and any other status
+        /// is limited to MaxUnfinishedPercent.
+        /// </summary>
+        private int CalculateOverallProgress(int executorsCount, ProgressStatus overallStatus)
+        {
+            if (executorsCount == 0 || overallStatus == ProgressStatus.Succeeded)
+            {
+                return CompletedPercent;
+            }
+
+            // If more executors have reported than were expected, all of them are counted, so the
+            // mean cannot exceed 100.
+            var countedExecutors = Math.Max(executorsCount, highestPercentByExecutor.Count);
+            var meanPercent = (int)Math.Round(highestPercentByExecutor.Values.Sum() / countedExecutors);
+
+            return Math.Min(meanPercent, MaxUnfinishedPercent);
         }
 
         /// <summary>
         /// Chooses the overall status by priority. Any Failed entry wins, then any Aborted entry.
         /// Succeeded requires either no executors or one Succeeded entry for every expected
         /// executor, and everything else is Running: with 3 executors and two Succeeded entries,
-        /// the result stays Running until the third entry arrives.
+        /// the result stays Running until the third executor has succeeded too. The percents of the
+        /// entries play no part here; CalculateOverallProgress depends on this status instead.
         /// </summary>
         private ProgressStatus GetOverAllProgressStatus(Dictionary<Guid, Progress> progresses, int executorsCount)
         {
